When the action given to a consume block throws, the block should keep emptying its input so that a producer writing to a bounded channel does not hang. Today that protection depends on the cancellation token. If the token is already cancelled when the action fails, nothing is emptied, and if it is cancelled later, the emptying is cancelled too. A producer that does not watch that token can then wait forever. After a real failure the remaining input should always be discarded to its end, whatever the token does. A plain cancellation must still leave the input untouched, and callers must still receive the original exception.

The cleanup in RunAsync sits in a finally block, so it runs however the loop ends, and it has to work out afterwards why the loop ended. It does so with two checks: the input's Completion is not completed, and cancellationToken.IsCancellationRequested is false. The second check stands in for "the block was not stopped by cancellation", but it really asks whether the token happens to be cancelled at that moment. Those are different questions once the action throws for a reason of its own.

The same token is also handed to ChannelPipelineHelper.ReadAllAsync. So even when the background read does start, its lifetime is tied to a token that had nothing to do with the failure. The natural reaction of an owner that sees one block fail is to cancel the rest of the pipeline, and that is exactly what would probably stop the read halfway. I infer that from the token being passed in; the helper's own handling of it still has to be checked.

Suppose a bounded channel holds 2 items, its producer has many more to write, and the producer does not watch the consumer's token. While the action is handling the third item the token is cancelled, and the action then throws an IOException. Under the present lines Completion.IsCompleted is false and IsCancellationRequested is true, so the condition is false, nothing reads the channel, and the producer's next write on a full channel never finishes. With the new lines the exception is not an OperationCanceledException, so the catch filter lets it in, the rest of the input is read and discarded, and the IOException still reaches the caller.

In the second case the action throws an InvalidOperationException while the token is still live. Today the read starts, but with the live token, and a cancellation a moment later reaches it. With the new lines it starts with CancellationToken.None, so that later cancellation cannot touch it and it carries on until the input ends. A producer on a different token is a realistic setup: both recorder pipelines run their video file writer block with no token while other blocks get cts.Token, so blocks in one pipeline do not all share one.

I want the decision to rest on the exception that ended the loop. A catch with a filter does that directly: anything other than a cancellation gets the drain and is then rethrown with a bare throw, which keeps the exception and its stack trace. A cancellation is an OperationCanceledException seen while our token is cancelled. An action that cooperates by throwing that exception when the token fires is therefore still treated as a cancellation, as it is now. If the action throws an OperationCanceledException while our token is not cancelled, something else was cancelled, so it counts as a failure and the input is drained, which also matches today's outcome.

The simpler alternative is to drop the cancellation check altogether and drain every time. I decide against it because the existing comment deliberately exempts cancellation, and a caller that cancels a block may still own the channel and want what is left in it, perhaps to hand it to another reader. Draining there would silently throw items away. Wrapping only the call to consumeAction would be another option, but catching around the whole loop keeps the reading code as it is, and the Completion check already deals with failures coming from the input itself.

The other ways out of the loop need a check. When the input completes normally, WaitToReadAsync returns false, no exception exists, and there is nothing left to discard, so losing the finally block costs nothing. When the input completes with an exception, WaitToReadAsync throws it and the filter accepts it, but Completion is then completed and the drain returns without reading. The exception goes out unchanged in both designs.

One effect is visible to callers: items left behind after a failure under a cancelled token used to stay in the channel and are now discarded. That is the point of the change, and it belongs in the documentation of RunAsync and of the action passed to Create, since whoever supplies the action decides whether it may throw. The comment in the loop that mentions the finally block also has to change. The read remains unawaited, so RunAsync reports the failure at once and does not wait for the producer.

Tests should use a bounded channel and a producer without a token. One case has the action cancel the source and then throw, and expects that same exception and a producer that finishes all its writes. A second cancels the source only after RunAsync has faulted and expects the same of the producer. A third cancels without any failure and expects the buffered items to still be readable afterwards, which protects the exemption I am keeping.

@@ -1,7 +1,9 @@
 /*
  * Ends a channel pipeline by reading each item from an input channel and passing it to a
  * caller-supplied action. It writes no output. RunAsync runs the block and finishes when the input
- * completes, when it is cancelled or when the action throws.
+ * completes, when it is cancelled or when the action throws. After a failure the rest of the input
+ * is read and discarded in the background, whatever the state of the cancellation token. After a
+ * cancellation the rest of the input is left alone.
  */
 using System;
 using System.Threading;
@@ -35,6 +37,11 @@
         /// </summary>
         /// <param name="cancellationToken">取消时触发。</param>
         /// <returns>异步任务。</returns>
+        /// <remarks>
+        /// 如果消费操作抛出异常，则输入管道中剩余的元素会在后台被读取并丢弃，直到输入结束，
+        /// 此过程不受 <paramref name="cancellationToken"/> 影响。
+        /// 如果仅仅是被取消，则剩余的元素会保留在输入管道中。
+        /// </remarks>
         public async Task RunAsync(CancellationToken cancellationToken = default)
         {
             try
@@ -47,20 +54,45 @@
                     // simply waits again.
                     if (this.input.TryRead(out var _input))
                     {
-                        // Exceptions from the action are not caught: they end the loop and
-                        // propagate out of RunAsync after the finally block.
+                        // Exceptions from the action end the loop. The catch block below starts
+                        // draining the input where needed and lets them propagate out of RunAsync.
                         this.consumeAction(_input);
                     }
                 }
             }
-            finally
+            catch (Exception exception) when (!IsCancellation(exception, cancellationToken))
             {
-                // When the loop stops early without cancellation, the rest of the input is drained
-                // in the background, not awaited, so an upstream writer on a bounded channel is
-                // not left blocked.
-                if (!this.input.Completion.IsCompleted && !cancellationToken.IsCancellationRequested)
-                    ChannelPipelineHelper.ReadAllAsync(this.input, cancellationToken);
+                // The exception decides here, not the token alone: the action may fail for its own
+                // reasons while the token is already cancelled, and the upstream writer may not be
+                // watching that token.
+                this.DrainInput();
+                throw;
             }
+        }
+
+        /// <summary>
+        /// 判断异常是否由取消该模块引起。
+        /// </summary>
+        /// <param name="exception">使循环结束的异常。</param>
+        /// <param name="cancellationToken">该模块的取消令牌。</param>
+        /// <returns>由取消引起时为true，否则为false。</returns>
+        private static bool IsCancellation(Exception exception, CancellationToken cancellationToken)
+        {
+            return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// 在后台读取并丢弃输入管道中剩余的元素。
+        /// </summary>
+        private void DrainInput()
+        {
+            if (this.input.Completion.IsCompleted)
+                return;
+
+            // Not awaited, so the failure is reported at once. No token is passed on: a later
+            // cancellation must not stop the draining and leave an upstream writer on a bounded
+            // channel blocked.
+            ChannelPipelineHelper.ReadAllAsync(this.input, CancellationToken.None);
         }
     }
 
@@ -74,7 +106,7 @@
         /// </summary>
         /// <typeparam name="TInput">消费的元素的类型。</typeparam>
         /// <param name="input">输入的管道。</param>
-        /// <param name="consumeAction">消费元素所要执行的操作。</param>
+        /// <param name="consumeAction">消费元素所要执行的操作。抛出异常时模块结束，剩余的元素会被丢弃。</param>
         public static ConsumeBlock<TInput> Create<TInput>(ChannelReader<TInput> input, Action<TInput> consumeAction)
         {
             return new ConsumeBlock<TInput>(input, consumeAction);
